When joints on the rig bones lose their body and get connected again, it happens in whatever pose the rig holds at that moment. Unity joints take the pose they are connected in as their zero, so a character caught mid-animation gets a ragdoll whose limits are measured from a bent knee or a raised arm, and it can fold in ways the rig never allowed.

We want an opt-in choice on the manager to have joints connected relative to the pose the rig was set up in. The rig must keep its current pose afterwards, and the default behaviour must not change.

ReinitializeJoints walks the keys of _rigidbodyBones, takes the Joint on each bone, and if that joint has no connectedBody and the bone has a parent, assigns the nearest Rigidbody found from the parent upwards. It does this at once, wherever the bones happen to be. Nothing in the method looks at the pose, and SetupRig only collects the bones into _rigOnlyBones without keeping where they were.

That matters because of how Unity treats a joint. As I understand the engine, the relative rotation of the two bodies at the moment they are connected becomes the joint's zero, and angular limits count from there. Connecting in the authored pose gives the limits the rig's author meant. Connecting halfway through a crouch gives limits shifted by the crouch.

Take a knee whose local rotation is 0 degrees about its axis when the rig is set up, with a joint that allows 0 to 120 degrees of flexion. An animation holds it at 60 degrees when its joint has to be connected again. Under the present lines 60 becomes the zero, so the joint accepts 60 to 180 degrees measured from the straight leg: the shin can fold into the thigh and the leg can never straighten. Under the new lines, with the option on, the bone goes to 0, the body is connected there, and the bone returns to 60. The joint then accepts 0 to 120 and sees itself as already flexed by 60.

The second example is the same knee with the option off. The joint is picked by the same conditions as now, gets the same body and is connected at 60 degrees, exactly as today. That has to be the default, because the ragdoll dummy sets AutoReinitializeJoints to false and so decides its own moment for connecting; it may well pose its rig first. Changing the reference pose under such a caller without its asking would be wrong, so ReinitializeJointsInSetupPose starts as false.

The class already has the tool for this: TransformState records local position, rotation and scale and puts them back through Reapply. I keep one list of these from SetupRig, taken right after the bones are collected, and take a second list of the current pose just before connecting. Local values are enough, and they make the order in which bones are restored irrelevant. I record the setup pose whether or not the option is on, since a caller can switch it on after the rig exists; the cost is one small object per bone.

I leave RigRoot itself out of both lists. Moving the whole rig does not change the relation between two bodies inside it, and pulling a walking character back to where it was set up, even briefly, gains nothing. It would also distort a joint that connects to a body above the rig, because GetComponentInParent does not stop at the rig root.

Another way would be to correct each joint after connecting, by rotating its axes or shifting its limits by the difference between the two poses. That needs separate handling for each joint type, and a twist limit cannot generally absorb a difference in swing. Putting the rig into the right pose for a moment treats every Joint alike. A further alternative is to leave posing to callers, but when joints are reconnected automatically the caller has no natural moment to step in, and nothing in SetupRig keeps the pose for them.

Writing transforms does not by itself guarantee that the physics side has seen them, as that depends on the project's auto sync setting. So applying a pose ends with Physics.SyncTransforms, both before connecting and after restoring. No simulation step runs in between, so I expect no contacts or triggers from the temporary pose. Bodies that were asleep may wake, which is probably harmless when their joints have just changed, but it deserves a look in play.

I do not want to disturb the rig when there is nothing to gain. A top bone whose joint has no body above it stays unconnected after every call, and would otherwise cause a pose swap each time. The pose is therefore swapped only if at least one of the selected joints has a body to connect to. In the remaining cases the joints go through the plain connecting loop, which still assigns whatever the search returns, including null.

Some limits belong in the comments. A rig that SetupRig finds already under the container may not stand in the prefab's pose, and what gets recorded is the pose it has then, so I call it the setup pose and not the rest pose. Joints that already have a body are not touched when the option is switched on. Bones destroyed since setup are skipped when a pose is applied, and Destroy empties the recorded list along with _rigOnlyBones.

The option sits next to AutoReinitializeJoints, since both govern the same operation, and it applies to any call of ReinitializeJoints, manual or automatic. The two are independent: one decides when joints are connected, the other in which pose. Nothing existing changes its name or signature.

A test should build a small rig of two bones with bodies and a joint, set it up, rotate the lower bone by 60 degrees, clear the joint's body and call ReinitializeJoints with the option on. It should pin down that the body is connected, that every bone's local transform matches its value from before the call within float tolerance, and that after some simulation the limits hold relative to the setup pose. The same run with the option off should show the limits relative to the bent pose. A last case should move the rig root first and check that it stays put.

@@ -74,6 +74,14 @@
 		/// Off leaves joints that lost their body as they are until ReinitializeJoints is called.
 		/// </summary>
 		public bool AutoReinitializeJoints { get; set; } = true;
+
+		/// <summary>
+		/// On connects joints that lost their body as if the rig were in the pose it was set up in,
+		/// so that their limits are measured from that pose; off connects them in the pose the rig
+		/// has at the time. Joints that have a body are left as they are.
+		/// </summary>
+		public bool ReinitializeJointsInSetupPose { get; set; }
+
 		public CollidersRagdollActivationMode CollidersRagdollMode { get; private set; }
 
 		public Addon.AddonEventHandler AddonAttaching;
@@ -98,6 +106,7 @@
 
 		private readonly Dictionary<Transform, HashSet<Addon>> _rigidbodyBones = new Dictionary<Transform, HashSet<Addon>>();
 		private List<Transform> _rigOnlyBones = new List<Transform>();
+		private List<TransformState> _rigSetupPose = new List<TransformState>();
 		private bool _jointsDirty;
 
 		public void Init(BaseDef def, DefRepository repo)
@@ -131,7 +140,8 @@
 		/// Takes the def's rig under the container (a new object when none is given): a rig of that
 		/// name already there that no manager uses, or else, and always with InstantiateRig, a new
 		/// instance of it. Then sets up the components the rig's bones are found by. The rig's
-		/// animator runs only when processAnimations is set.
+		/// animator runs only when processAnimations is set. The pose the rig has here is kept for
+		/// <see cref="ReinitializeJointsInSetupPose"/>.
 		/// </summary>
 		public void SetupRig(Transform container, bool processAnimations = true, bool InstantiateRig = false)
 		{
@@ -152,6 +162,7 @@
 			}
 			RigRoot = rig.transform;
 			_rigOnlyBones = RigRoot.GetComponentsInChildren<Transform>(true).ToList();
+			_rigSetupPose = CaptureRigPose();
 
 			RootMotionNode = string.IsNullOrEmpty(AddonsManagerDef.RootMotionNodeName)
 				? RigRoot
@@ -307,23 +318,68 @@
 			RootMotionNode = null;
 			RigHotTransforms = null;
 			_rigOnlyBones.Clear();
+			_rigSetupPose.Clear();
 			_rigidbodyBones.Clear();
 		}
 
 		/// <summary>
-		/// Connects every joint on a rig bone that lost its body to the nearest body above it.
+		/// Connects every joint on a rig bone that lost its body to the nearest body above it. With
+		/// <see cref="ReinitializeJointsInSetupPose"/> the rig takes its setup pose meanwhile, and
+		/// has its current pose again on return.
 		/// </summary>
 		public void ReinitializeJoints()
 		{
 			_jointsDirty = false;
-			foreach (Transform bone in _rigidbodyBones.Keys.Where(b => b != null))
-			{
-				Joint joint = bone.GetComponent<Joint>();
-				if (joint != null && joint.connectedBody == null && bone.parent != null)
-				{
-					joint.connectedBody = bone.parent.GetComponentInParent<Rigidbody>();
-				}
-			}
+			List<Joint> joints = _rigidbodyBones.Keys
+				.Where(b => b != null && b.parent != null)
+				.Select(b => b.GetComponent<Joint>())
+				.Where(j => j != null && j.connectedBody == null)
+				.ToList();
+
+			if (!ReinitializeJointsInSetupPose || !joints.Any(j => FindBodyAbove(j) != null))
+			{
+				ConnectJoints(joints);
+				return;
+			}
+
+			List<TransformState> currentPose = CaptureRigPose();
+			ApplyRigPose(_rigSetupPose);
+			ConnectJoints(joints);
+			ApplyRigPose(currentPose);
+		}
+
+		private static void ConnectJoints(List<Joint> joints)
+		{
+			foreach (Joint joint in joints)
+			{
+				joint.connectedBody = FindBodyAbove(joint);
+			}
+		}
+
+		private static Rigidbody FindBodyAbove(Joint joint)
+		{
+			return joint.transform.parent.GetComponentInParent<Rigidbody>();
+		}
+
+		/// <summary>
+		/// The local transforms of the rig's bones as they are now, without the rig root, which
+		/// places the whole rig and is no part of its pose.
+		/// </summary>
+		private List<TransformState> CaptureRigPose()
+		{
+			return _rigOnlyBones.Where(t => t != null && t != RigRoot).Select(t => new TransformState(t)).ToList();
+		}
+
+		/// <summary>
+		/// Puts the bones that still exist in the pose, and lets the physics bodies follow at once.
+		/// </summary>
+		private static void ApplyRigPose(List<TransformState> pose)
+		{
+			foreach (TransformState state in pose.Where(s => s.Transform != null))
+			{
+				state.Reapply();
+			}
+			Physics.SyncTransforms();
 		}
 
 		/// <summary>
